The input controller can say that a button has just gone down, is down, or has just been let go, but not how long it has been held. Anything that wants a long press or a charged action has to keep its own timer beside the state checks. Let callers ask for a button's current hold time, still readable on the frame that reports the release, and ask whether a hold has just reached a given length, answered yes once per hold. States forced from outside should count sensibly, and existing button queries must behave as before.

The state machine in LateUpdate already knows when a button goes down, because it moves InputState to JustBeenPressed at that moment and to Pressed on later frames. What it does not keep is the moment itself. The only time stored nearby is PressTime, and that is overwritten with Time.time on every held frame after the first, so it says when the button was last seen down and not when the hold began. Nobody can work out a hold length from it.

That gap pushes timing onto callers. StateFall, for instance, checks IsPressed and HasBeenPressed on "Jump" next to a _gliderTimer of its own. A caller that times a press must notice the first frame, add up time, and reset when the button comes up. The class that makes the transitions is the natural place for that count, since it sees each one exactly where it happens.

I do not want to change what PressTime means. The delayed release compares it with PressedTimeDelay, so turning it into a start time would alter when buttons are reported as released. Instead I keep a small private record per input name, holding a start time, the duration so far, and the duration one step earlier. It lives in this class, so the type behind _inputStates needs no new members and subclasses have nothing extra to register.

The record is created when the logical state becomes JustBeenPressed and advances on each following frame that is still down. I follow InputState and not InputStateHardware, because the logical state is what IsPressed and HasBeenPressed report. It also rides over short gaps: if the key is seen up and then down again before PressedTimeDelay has run out, the state never leaves Pressed, and the hold carries on from its first start time.

The earlier duration exists for the "just reached this length" question. Comparing only the current duration with a threshold gives yes on every frame from then on, and each caller would need a flag to act once. Asking that the earlier value is below the threshold and the current one is at or above it gives a single yes per hold. Subtracting Time.deltaTime from the current value would nearly do the same, but rounding could make it miss the crossing or report it twice, so I prefer the stored value.

Take LateUpdate running at 2.0, 2.25, 2.5 and 2.75 seconds with the button first seen down at 2.0. Today the state reads JustBeenPressed and then Pressed three times, while PressTime moves through 2.25, 2.5 and 2.75, with no trace of 2.0. With the new record the durations are 0, 0.25, 0.5 and 0.75. For a threshold of 0.5 the answer is yes only after the step at 2.5, where the pair is 0.25 and 0.5. At 2.75 the pair is 0.5 and 0.75, and the answer is no again.

The release delay needs care. Suppose the button is up at 3.0 and PressedTimeDelay is 0.3. Only 0.25 has passed since PressTime, so the state stays Pressed for now. If the record were simply left alone there, a pair that had just crossed the threshold would keep answering yes throughout the delay. So the branch for a button that is up also steps the record: the earlier value catches up with the current one, and the duration stays at 0.75. The delay therefore neither lengthens the hold nor repeats the crossing. The frame that reports JustBeenReleased still gives 0.75, which is what a charged action wants to read, and once the state is Released the duration reads 0.

SetInputState is the other way into a pressed state, and UIConfirmation uses it to put "Jump" into Pressed. Without handling, that would leave a record from an earlier hold in place, and the next held frame would measure from that old start. So when a button that was up is forced down, a new hold starts at that moment. When it was already down, the running hold continues, because the button was not let go. The state written is the same as before, and an unknown name still fails on the dictionary lookup.

Three limits are worth stating. Durations are refreshed in LateUpdate, so a caller reading them earlier in a frame gets the value from the previous step, as with the states. They also use Time.time, as PressTime does, so they follow the scaled game clock. The threshold has to be greater than zero, since the first frame of a hold starts with both values at 0 and never crosses a zero threshold.

A test should pin down the single yes at the crossing, a frozen duration during the release delay, the full length on the release frame, and 0 after it. It should also cover a second press starting from 0, and a forced press after an old hold not inheriting the old start. The results of IsPressed, HasBeenPressed and HasBeenReleased should be compared over the same sequences, since the state assignments themselves are unchanged.

@@ -38,6 +38,15 @@
     private HashSet<object> _blockList = new HashSet<object>();
     private List<string> _allowedInput = new List<string>();
 
+    // Hold times by input name, counted from the moment the logical state goes down
+    private class HoldTimer
+    {
+        public float StartTime;
+        public float Duration;
+        public float PreviousDuration;
+    }
+    private Dictionary<string, HoldTimer> _holdTimers = new Dictionary<string, HoldTimer>();
+
     public string BrowserUsed
     {
         // Outside the web player there is no browser to ask, so a fixed label is returned.
@@ -165,6 +174,7 @@
                 if (_inputStates[_inputNames[i]].InputState != InputControllerDefines.InputStatesEnum.Pressed && _inputStates[_inputNames[i]].InputState != InputControllerDefines.InputStatesEnum.JustBeenPressed)
                 {
                     _inputStates[_inputNames[i]].InputState = InputControllerDefines.InputStatesEnum.JustBeenPressed;
+                    _holdTimers[_inputNames[i]] = new HoldTimer { StartTime = Time.time };
                 }
                 else
                 {
@@ -172,6 +182,7 @@
                     // PressTime is refreshed only on frames held after the first one. A one-frame
                     // tap leaves the old PressTime, so its release is not delayed.
                     _inputStates[_inputNames[i]].PressTime  = Time.time;
+                    AdvanceHold(_inputNames[i], true);
                 }
 
                 if (_inputStates[_inputNames[i]].InputStateHardware != InputControllerDefines.InputStatesEnum.Pressed && _inputStates[_inputNames[i]].InputStateHardware != InputControllerDefines.InputStatesEnum.JustBeenPressed)
@@ -185,6 +196,8 @@
             }
             else
             {
+                AdvanceHold(_inputNames[i], false);
+
                 // It has not been pressed, but needs a little time reset before going into just released
                 if (Time.time - _inputStates[_inputNames[i]].PressTime > _inputStates[_inputNames[i]].PressedTimeDelay)
                 {
@@ -249,8 +262,14 @@
     /// <param name="state">The input state to set on the button</param>
     public void SetInputState(string button, InputControllerDefines.InputStatesEnum state)
     {
-        // Only the logical state is overwritten; the next LateUpdate moves on from the value set
-        // here.
+        // Forcing a button down that was up starts a new hold; one already down keeps its hold.
+        if (IsDownState(state) && !IsDownState(_inputStates[button].InputState))
+        {
+            _holdTimers[button] = new HoldTimer { StartTime = Time.time };
+        }
+
+        // Of the two states only the logical one is overwritten; the next LateUpdate moves on from
+        // the value set here.
         _inputStates[button].InputState = state;
     }
 
@@ -282,6 +301,53 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Return how long the button has been held, as of the last LateUpdate
+    /// </summary>
+    /// <param name="button">The button's name</param>
+    /// <returns>Seconds held; the full length on the just-released frame, then 0</returns>
+    public float GetHoldDuration(string button)
+    {
+        HoldTimer hold;
+        if (_inputStates[button].InputState == InputControllerDefines.InputStatesEnum.Released || !_holdTimers.TryGetValue(button, out hold))
+        {
+            return 0.0f;
+        }
+        return hold.Duration;
+    }
+
+    /// <summary>
+    /// Indicates if the current hold has just reached the given length; true for one frame per hold
+    /// </summary>
+    /// <param name="button">The button's name</param>
+    /// <param name="seconds">The hold length, greater than 0</param>
+    /// <returns>Has just been held that long</returns>
+    public bool HasBeenHeldFor(string button, float seconds)
+    {
+        HoldTimer hold;
+        return IsPressed(button) && _holdTimers.TryGetValue(button, out hold) && hold.PreviousDuration < seconds && hold.Duration >= seconds;
+    }
+
+    private void AdvanceHold(string button, bool inputDown)
+    {
+        HoldTimer hold;
+        if (_holdTimers.TryGetValue(button, out hold))
+        {
+            // Also stepped while the button is up, so a reached length is not reported again
+            // during the release delay.
+            hold.PreviousDuration = hold.Duration;
+            if (inputDown)
+            {
+                hold.Duration = Time.time - hold.StartTime;
+            }
+        }
+    }
+
+    private static bool IsDownState(InputControllerDefines.InputStatesEnum state)
+    {
+        return state == InputControllerDefines.InputStatesEnum.Pressed || state == InputControllerDefines.InputStatesEnum.JustBeenPressed;
     }
 
     public bool AnyKeyDown()
